When the explorer touches a wall or an obstacle, the reaction runs again on every physics step for as long as the contact lasts. The bump sound restarts each step and the camera is told to turn around again and again, which can make the turn stutter or flip back. A bounce should happen once. Then the explorer should ignore further wall or obstacle contact for a short time. That time should be adjustable per explorer in the inspector.

The trigger handler is `OnTriggerStay`, which Unity calls on every physics step while another collider stays inside this object's trigger. Collectables are already protected from repeats, because the item is deactivated right after `Collect()`. Walls and obstacles get no such protection. Each step while the explorer overlaps one, the code calls `Play()` on ViewBookAR's `AudioSource`, which restarts the clip from the start. It recomputes the level look direction toward the parent, sets `transform.rotation`, and calls `TurnAround()` on the child `VRCamera`. If the contact lasts five physics steps, the explorer gets five sound restarts and five `TurnAround()` calls. If `TurnAround` toggles or animates the camera, which seems likely, those repeats either cancel each other or keep restarting the turn.

The class already declares `letCollide` and `timer` and never uses them, which suggests a cooldown was always intended. I use them for exactly that. `letCollide` says whether a bounce may happen now, and `timer` counts down the remaining cooldown. I add a public `bounceCooldown` in seconds, defaulting to 1, so each explorer can be tuned in the inspector. Scenes adds the component with `AddComponent`, so the default has to give sensible behaviour without any setup. I leave `wall` alone.

The wall branch and the obstacle branch are identical today, so I move their shared body into one private `BounceOff()`. The cooldown check then sits in one place, and the two tags cannot drift apart. The comment about keeping the turn level moves with the direction calculation and still holds. For self at (3,1,4) and parent at (0,5,0), the direction is still (-3,0,-4). `BounceOff()` returns at once while `letCollide` is false. Otherwise it clears the flag, sets `timer` to `bounceCooldown`, and then runs the old reaction unchanged.

The countdown runs in a new `Update()` using `Time.deltaTime`. While `letCollide` is false, it subtracts the frame time and sets the flag back when `timer` reaches zero or below. I considered counting down inside `OnTriggerStay` instead, but that only runs while something is touching. If the explorer leaves the wall before the time is up, the cooldown would stay frozen until the next contact, which would be wrong. A cooldown measured in scaled time also pauses with the game, which fits a gameplay reaction.

Edge cases follow from this. With `bounceCooldown` at 0, the flag is restored on the next `Update`, so bounces are limited to one per rendered frame rather than one per physics step. That is still much fewer than today. A negative value behaves the same way. With the default of 1, a five-step contact now gives one sound and one `TurnAround()`. If the explorer is still touching a wall a second later, for example because the turn did not carry it clear, it bounces once more. That seems right, since it keeps the explorer from getting stuck inside a wall. Prewall particles and collectables are untouched. The prewall `Play()` call still runs every step as before, which is outside this task.

The header comment now says that the wall and obstacle reaction happens at most once per cooldown, and I update it to match. A test should keep the explorer inside a wall trigger for several physics steps and check that the audio plays and `TurnAround` is called only once. It should then advance time past `bounceCooldown` and check that one further bounce happens. A second test should confirm that a wall bounce also blocks an obstacle bounce during the cooldown, since the two tags share the same flag.

@@ -2,7 +2,8 @@
  * Reacts, each physics step that another collider stays in this object's trigger, to that
  * collider's tag. Collectables put this object's animator in a collected, zero-speed state, are
  * collected and hidden; walls and obstacles play ViewBookAR's sound, face this object level toward
- * its parent and turn the VR camera around; prewalls play a child particle effect.
+ * its parent and turn the VR camera around, at most once per bounceCooldown seconds; prewalls play
+ * a child particle effect.
  */
 using UnityEngine;
 
@@ -12,6 +13,37 @@
     private bool wall = false;
     private float timer = 0;
     public Animator cylinderAnimator;
+    // Seconds after a wall or obstacle bounce during which further wall/obstacle contact is ignored.
+    public float bounceCooldown = 1f;
+
+    private void Update()
+    {
+        if (!letCollide)
+        {
+            timer -= Time.deltaTime;
+            if (timer <= 0)
+            {
+                letCollide = true;
+            }
+        }
+    }
+
+    private void BounceOff()
+    {
+        if (!letCollide)
+        {
+            return;
+        }
+        letCollide = false;
+        timer = bounceCooldown;
+
+        ViewBookAR.instance.gameObject.GetComponent<AudioSource>().Play();
+        // Using this object's own y keeps the turn level: self at (3,1,4) and parent at
+        // (0,5,0) give direction (-3,0,-4).
+        Vector3 direction = new Vector3(this.transform.parent.position.x, this.transform.position.y, this.transform.parent.position.z);
+        transform.rotation = Quaternion.LookRotation(direction - this.transform.position);
+        this.GetComponentInChildren<VRCamera>(true).TurnAround();
+    }
 
     private void OnTriggerStay(Collider other)
     {
@@ -29,12 +61,7 @@
 
         else if (other.gameObject.tag == "walls")
         {
-            ViewBookAR.instance.gameObject.GetComponent<AudioSource>().Play();
-            // Using this object's own y keeps the turn level: self at (3,1,4) and parent at
-            // (0,5,0) give direction (-3,0,-4).
-            Vector3 direction = new Vector3(this.transform.parent.position.x, this.transform.position.y, this.transform.parent.position.z);
-            transform.rotation = Quaternion.LookRotation(direction - this.transform.position);
-            this.GetComponentInChildren<VRCamera>(true).TurnAround();
+            BounceOff();
         }
 
         else if (other.gameObject.tag == "prewall")
@@ -44,10 +71,7 @@
 
         else if (other.gameObject.tag == "obstacle")
         {
-            ViewBookAR.instance.gameObject.GetComponent<AudioSource>().Play();
-            Vector3 direction = new Vector3(this.transform.parent.position.x, this.transform.position.y, this.transform.parent.position.z);
-            transform.rotation = Quaternion.LookRotation(direction - this.transform.position);
-            this.GetComponentInChildren<VRCamera>(true).TurnAround();
+            BounceOff();
         }
     }
 }
